The new-game data can only come from one fixed file, DonneesParDefaut.json next to the program. Trying another starting state, such as worlds already partly finished, means overwriting that file or altering the prefab's worlds afterwards, which leaves the title screen's data behind. Let whoever builds the prefabs name another data file, next to the program or by full path, and have the GameManager prefab and the title screen's selection both start from it. An unusable file should be refused before any prefab is rebuilt. Callers that choose nothing must keep today's data.

The new-game data reach the game by two routes. Preparer puts the worlds into the "mondes" field of the GameManager prefab, and DonneesParDefaut overwrites a SelectionFichier with the whole file. Both routes spell out the same path, AppContext.BaseDirectory combined with "DonneesParDefaut.json", and neither takes anything from the caller that could change it.

So there is one possible starting state. Someone who wants a game that begins further along has to replace the file on disk, or build the prefabs and then reach into the GameManager's "mondes". Several tests do the second to flip a single flag, which works for them. It does nothing for the title screen, because DonneesParDefaut goes back to the file and never looks at the prefab.

That shapes the solution. The choice has to be made once and apply to both routes; otherwise a game started straight in a scene and one started from the title screen could begin with different worlds. Preparer is the natural place to choose, since it is what builds the prefab that carries the worlds. I let it take a file name and remember that name in FichierDonnees, which DonneesParDefaut then reads.

The obvious alternative is to give DonneesParDefaut a file argument of its own. I decide against it: each caller would have to repeat the name given to Preparer, and forgetting it would bring back exactly the mismatch I want to avoid. A publicly settable property is no better, because changing it after Preparer would move the title screen's data while the prefab kept the old worlds. The setter therefore stays private, and only Preparer assigns it.

I also consider treating the chosen file as a set of differences laid over the default one. It would make short files possible, but the result would depend on how JsonUtility merges nested objects and lists, which would need checking first. A complete file with the same content as DonneesParDefaut.json has an obvious meaning, so I ask for that.

Existing callers use Preparer without arguments, in the example and in the tests. I keep that signature as a real method that forwards the default name, rather than turning it into an optional parameter, so anything that passes it as a delegate would also keep compiling. It also sets the name back to the default each time, so a test that picks another file does not affect a later one that prepares normally. FichierDonnees starts at the default too, so DonneesParDefaut still works if it is called before any Preparer.

Take a program directory of /jeu/. Today Preparer() reads /jeu/DonneesParDefaut.json for the prefab, and DonneesParDefaut(selection) reads the same path; there is no call that reads anything else. With the new code those two calls read the same path as before. After Preparer("Essai.json"), the prefab's worlds come from /jeu/Essai.json, FichierDonnees is "Essai.json", and DonneesParDefaut(selection) reads /jeu/Essai.json as well.

A full path needs no special branch. Path.Combine drops the first part when the second is rooted, so Preparer("/tmp/Essai.json") reads /tmp/Essai.json as it stands. A bare name is resolved against the program's directory and not the current one, which is how the default file is already found. I put this in one small helper, LireTexte, so that the two routes cannot drift apart on the path rule.

Letting the caller choose also lets the caller choose badly. An empty name combined with the base directory gives the directory itself, and reading that as a file fails with an error that says little about the cause. I refuse an empty or blank name with an ArgumentException. A missing file needs nothing extra, since File.ReadAllText already throws and names the path.

The less visible mistake is a valid JSON file that has no mondesDonneesParDefaut. The field in DonneesDefaut starts at null, so the present code would probably hand a null to the prefab without complaint and fail much later, inside some scene. LireMondes therefore checks for it and throws an InvalidDataException that names the file. The check covers the default file too, but a default file without worlds could not give a usable GameManager anyway.

Order matters in Preparer. At present the file is read only when the GameManager prefab is filled, after Alex and the HUD have been rebuilt. I read the worlds first, then record the name, then build. If the file is unusable, FichierDonnees and the four prefabs are still what they were, instead of a mix of new and old. With a good file the outcome is the same, since the creation of Alex and the HUD takes nothing from the worlds. Without a chosen file, a missing default file now fails before Alex is rebuilt rather than after.

I do not keep the parsed worlds between calls, however tempting that is with the reading gathered in one place. Tests change the worlds held by the prefab, and they rely on the next Preparer giving fresh ones. Reading and parsing the file on every Preparer preserves that. DonneesParDefaut also keeps reading the file when it is called, so a file changed between the two calls would still give two versions, as it does today.

A test should write a copy of the default data with one world flag changed, prepare with its full path, and check the flag both in the prefab's "mondes" and in a SelectionFichier filled by DonneesParDefaut. It should then call Preparer() and see the default value return in both. Two further cases are worth pinning: a file without worlds throws and leaves FichierDonnees and the Alex prefab as they were, and a blank name throws an ArgumentException. Offering the choice on the example's command line is a separate step; this only makes it possible.

@@ -1,6 +1,8 @@
 // The host's part (what Unity's scenes and prefabs would hold): the prefabs that every scene's
 // GestionToutesScenes instantiates (Alex, the HUD, the GameManager, the gameplay camera) and the
 // objects that every scene holds. Used by the example and by the tests.
+// The new-game data come from a JSON file: DonneesParDefaut.json next to the program, unless Preparer
+// is given another one.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,13 +16,31 @@
     public static GameObject GameManager { get; private set; }
     public static GameObject CameraPrincipale { get; private set; }
 
-    /// <summary>Builds the prefabs again (after Moteur.Reinitialiser).</summary>
+    /// <summary>The new-game data file used when none is chosen.</summary>
+    public const string FichierDonneesParDefaut = "DonneesParDefaut.json";
+
+    /// <summary>The new-game data file in use, chosen by the last Preparer: a name next to the program or a full path.
+    /// The GameManager prefab and DonneesParDefaut both take their data from it, so that a game started straight in a
+    /// scene and a game started from the title screen begin with the same worlds.</summary>
+    public static string FichierDonnees { get; private set; } = FichierDonneesParDefaut;
+
+    /// <summary>Builds the prefabs again (after Moteur.Reinitialiser), with the default new-game data.</summary>
     public static void Preparer()
     {
+        Preparer(FichierDonneesParDefaut);
+    }
+
+    /// <summary>Builds the prefabs again with the new-game data of a chosen file, which DonneesParDefaut then uses too.
+    /// The file has the same content as DonneesParDefaut.json; it is named next to the program or by its full path.
+    /// It is read first: if it cannot be used, the prefabs and FichierDonnees stay as they were.</summary>
+    public static void Preparer(string fichierDonnees)
+    {
+        Mondes mondes = LireMondes(fichierDonnees);
+        FichierDonnees = fichierDonnees;
         Alex = CreerAlex();
         Hud = CreerHud();
         GameManager = Moteur.Prefab("GameManager", typeof(GameManager));
-        Moteur.Champ(GameManager.GetComponent<GameManager>(), "mondes", LireDonneesParDefaut().mondesDonneesParDefaut);
+        Moteur.Champ(GameManager.GetComponent<GameManager>(), "mondes", mondes);
         CameraPrincipale = Moteur.Prefab("CameraPrincipale", typeof(Camera), typeof(CameraGameplay));
         CameraPrincipale.tag = "MainCamera";
         Moteur.Remplir(CameraPrincipale.GetComponent<CameraGameplay>());
@@ -93,18 +113,38 @@
         return sceneBase;
     }
 
-    /// <summary>The default new-game data (src/DonneesParDefaut.json) put into a SelectionFichier.</summary>
+    /// <summary>The new-game data of the file in use (FichierDonnees; by default src/DonneesParDefaut.json) put into
+    /// a SelectionFichier.</summary>
     public static void DonneesParDefaut(SelectionFichier selectionFichier)
     {
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DonneesParDefaut.json")), selectionFichier);
+        JsonUtility.FromJsonOverwrite(LireTexte(FichierDonnees), selectionFichier);
     }
 
-    /// <summary>The same data, which the GameManager prefab holds as its worlds before any save is loaded.</summary>
-    private static DonneesDefaut LireDonneesParDefaut()
+    /// <summary>The worlds of a new-game data file, which the GameManager prefab holds before any save is loaded.
+    /// They are read again at each call: the prefab's worlds can be changed without touching the next ones.</summary>
+    private static Mondes LireMondes(string fichier)
     {
-        return JsonUtility.FromJson<DonneesDefaut>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DonneesParDefaut.json")));
+        DonneesDefaut donnees = JsonUtility.FromJson<DonneesDefaut>(LireTexte(fichier));
+        if (donnees == null || donnees.mondesDonneesParDefaut == null)
+        {
+            throw new InvalidDataException("No mondesDonneesParDefaut in the new-game data file " + fichier + ".");
+        }
+        return donnees.mondesDonneesParDefaut;
     }
 
+    /// <summary>The text of a new-game data file. A bare name is looked up next to the program, whatever the current
+    /// directory is; a full path is taken as it stands.</summary>
+    private static string LireTexte(string fichier)
+    {
+        if (string.IsNullOrWhiteSpace(fichier))
+        {
+            throw new ArgumentException("The name of the new-game data file is empty.", nameof(fichier));
+        }
+        // Path.Combine keeps only the second path when it is a full one.
+        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, fichier));
+    }
+
+    /// <summary>The part of a new-game data file that the GameManager prefab needs.</summary>
     [Serializable]
     private class DonneesDefaut
     {
